A quote line that is already stored cannot be saved again: updating it always fails as unsupported. Let changes to its product, description, quantity, price and discount reach its row, leaving its branch alone, and fail clearly when that row does not exist.

`Actualizar` consists of a single `throw new NotSupportedException()`, so a `CotizacionDetalle` can be written to `cotizacionesdetalle` once and never corrected afterwards. That sits badly with the class summary, which says the line reads and writes its row of the collection's table so that the grid and the line stay in step. In memory they do, but the database cannot follow. The means to address a stored row already exist: the insert puts the generated `numerotransaccion` back into `drFila`, so a saved line knows which row is its own.

I make `Actualizar` issue an update through `Comando` with the transaction it receives, taking its values from the line. The alternative of deleting and inserting again would give the line a new `numerotransaccion`, and the recovery of a quote looks up promotions by quote number, transaction number and product code, so that link would probably break. I match on both `numerocotizacion` and `numerotransaccion`, so a line carrying the wrong quote number cannot overwrite a row of another quote. The branch is not among the updated columns, and I say so in the class summary.

Take a stored line with `numerotransaccion` 41 whose quantity goes from 2 to 3. Today the update throws `NotSupportedException` and the row keeps 2; with the new statement row 41 of that quote holds 3. If row 41 has been deleted meanwhile, the statement touches nothing, and ending quietly would make the user believe the change was kept. I therefore check the affected count and throw `InvalidOperationException` when it is 0. A line that has no transaction number yet ends the same way, since a null key matches no row.

A test should insert a line, change all five values, update it and read the row back, checking that the transaction number and branch are unchanged and that a second line of the same quote is untouched. Another should update a deleted row and expect the exception. One point still has to be checked: changing the product of a line with stored promotions may leave those under the old code, because this method writes only to `cotizacionesdetalle`.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A line of a quote, table <c>cotizacionesdetalle</c>: it reads and writes its row of the collection's table, so
-	/// the grid showing the table and the line stay in step.
+	/// the grid showing the table and the line stay in step. Once stored, a line can be updated, but it keeps its quote,
+	/// its transaction number and its branch.
 	/// </summary>
 	public class CotizacionDetalle : DetalleVenta
 	{
@@ -73,9 +74,23 @@
 			this.drFila["numerotransaccion"] = pscCommand.ExecuteScalar();
 		}
 
+		/// <summary>
+		/// Writes the line over its stored row, found by quote and transaction number; fails if there is no such row.
+		/// </summary>
 		protected override void Actualizar(PgSqlTransaction ptTransaccion)
 		{
-			throw new NotSupportedException();
+			PgSqlCommand pscCommand = this.Comando("update cotizacionesdetalle set codigoproducto = :codigoproducto, descripcion = :descripcion, " +
+				"cantidad = :cantidad, precioventa = :precioventa, descuento = :descuento " +
+				"where numerocotizacion = :numerocotizacion and numerotransaccion = :numerotransaccion", ptTransaccion);
+			pscCommand.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = Convert.ToString(this.drFila["codigoproducto"]).Trim();
+			pscCommand.Parameters.Add("descripcion", PgSqlType.VarChar).Value = this.drFila["descripcion"];
+			pscCommand.Parameters.Add("cantidad", PgSqlType.Numeric).Value = this.Cantidad;
+			pscCommand.Parameters.Add("precioventa", PgSqlType.Numeric).Value = this.PrecioVenta;
+			pscCommand.Parameters.Add("descuento", PgSqlType.Numeric).Value = this.Descuento;
+			pscCommand.Parameters.Add("numerocotizacion", PgSqlType.VarChar).Value = this.drFila["numerocotizacion"];
+			pscCommand.Parameters.Add("numerotransaccion", PgSqlType.Integer).Value = this.drFila["numerotransaccion"];
+			if (pscCommand.ExecuteNonQuery() == 0)
+				throw new InvalidOperationException("No existe el detalle que se intenta actualizar.");
 		}
 
 		/// <summary>
